The registration date and last login of a user are held only as text, so any code that wants to compare, sort or calculate with them has to interpret that text itself. Let a user give both moments as real dates, by default in the current culture and on request in another, with null for missing or unreadable text. The stored text must stay as it is.

registerDate and lastLogin are plain string properties, while ConfirmCreateDate on the same class is a typed nullable DateTime. Anything that wants to know how long ago an account was registered therefore has to parse the text first, and each place that does so picks its own culture and its own answer to bad text. The registration service fills registerDate with DateTime.Now.ToString(), which formats in the current culture, so the text carries no hint of how it should be read back.

Retyping the two properties would be the obvious cure, but it breaks that assignment and probably the column mapping behind it, so both stay strings. I add two reading methods next to them, GetRegisterDate and GetLastLogin, which share one private parser. I choose methods over extra properties because the class looks like a persisted entity, and mappers and serializers tend to pick up public properties; a method stays out of their way. Nothing is written back, so the text keeps whatever it holds.

The culture is the part that needs care. Both methods take an optional IFormatProvider and pass it to DateTime.TryParse, where null means the current culture. That matches how the registration service writes the value, provided reader and writer run under the same culture. Where they differ, the caller can name the one that was used for writing. Fixing an invariant format instead would misread existing text: under en-GB, 3 April 2024 is written day first, and an invariant reading takes it month first.

Take registerDate as "03/04/2024". Today a caller gets exactly that string and nothing more. With the new method, GetRegisterDate under en-US gives 4 March 2024, and passing the en-GB culture gives 3 April 2024. With "13/04/2024", en-US gives null because there is no month 13, while en-GB gives 13 April 2024. A lastLogin of null, as on a new user, gives null, and so does an empty string or a word. I let missing and unreadable text share that result, since a caller who cares about the difference can still look at the string. Text holding only a time reads as that time today, which is the usual TryParse behaviour, and I leave it so.

The file needs System.Globalization for DateTimeStyles, and its opening comment should mention that the class now offers more than fields and references. Tests should pin the ambiguous date under two explicit cultures, the null results, and a round trip: set registerDate from ToString() on a date with whole seconds and expect the same date back. Whole seconds matter because that default format drops fractions. A last check is that registerDate is unchanged after reading.

@@ -4,9 +4,11 @@
  * each collection an empty HashSet, so code adding to a new user's collections needs no null
  * check. emrKidsInfo is a single reference and starts null. Nothing in the class validates values
  * or links them, so keeping userId in step with related records is left to whoever fills them.
+ * GetRegisterDate and GetLastLogin read the two text dates as DateTime? without changing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SellaLio.Model.Entities
 {
@@ -53,10 +55,40 @@
         public Nullable<bool> confirmed { get; set; }
         /// <summary>
         /// registerDate and lastLogin are plain strings, so no date format is enforced, unlike
-        /// ConfirmCreateDate, which is a typed DateTime?.
+        /// ConfirmCreateDate, which is a typed DateTime?. Use GetRegisterDate and GetLastLogin to
+        /// read them as dates.
         /// </summary>
         public string registerDate { get; set; }
         public string lastLogin { get; set; }
+
+        /// <summary>
+        /// Reads registerDate as a date. A null provider means the current culture; pass the
+        /// culture the text was written in when it differs. Returns null when the text is missing
+        /// or is not a date in that culture.
+        /// </summary>
+        public Nullable<System.DateTime> GetRegisterDate(IFormatProvider provider = null)
+        {
+            return ParseDateText(this.registerDate, provider);
+        }
+
+        /// <summary>
+        /// Reads lastLogin as a date, by the same rules as GetRegisterDate.
+        /// </summary>
+        public Nullable<System.DateTime> GetLastLogin(IFormatProvider provider = null)
+        {
+            return ParseDateText(this.lastLogin, provider);
+        }
+
+        private static Nullable<System.DateTime> ParseDateText(string text, IFormatProvider provider)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, provider, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         public string Email { get; set; }
         public string NationalCode { get; set; }
         public string ConfirmCode { get; set; }
